The import report prints every collected warning in full each time it occurs, so a file that triggers the same warning many times yields a long report in which the rarer messages are easy to miss. Each different warning should appear once, in order of first occurrence. If it occurred more than once, the number of occurrences should follow it, like "(x3)". Warnings that occur once should look as they do now.

The report is built in one pass. After the heading, the file name and a blank line, the loop over `impData.Warnings` writes each entry with `AppendLine` and puts a blank line after it. Nothing compares one entry with another, so identical texts each take two lines. An import probably produces the same message for every element that shares a problem, and in that case the repeats push the messages that occur only once far down the text box.

I count occurrences first and write afterwards, because the number for a warning is known only when the whole collection has been read. A `Dictionary<string, int>` holds the counts, and a separate `List<string>` holds the texts in order of first occurrence, since a dictionary does not promise any enumeration order. Merging only adjacent duplicates would need less state, but it would do nothing when two messages alternate. Dropping duplicates silently would shorten the report too, but it would hide how often a problem occurred. The suffix is a plain "(x3)" rather than a sentence, because the heading text comes from `ResourceHelper`, and English wording in the code would stand out in a translated report.

Take the warnings "A", "B", "A". Today the loop writes A, blank, B, blank, A, blank, which is six lines. With the counts it writes "A (x2)", blank, "B", blank, which is four lines. For "A", "B" the result is the same four lines as before, because a count of 1 adds no suffix. An empty collection still leaves only the heading, the file name and the blank line.

Null entries need care. `AppendLine` accepts a null string and writes just a line break, whereas a dictionary throws on a null key. I therefore map null to `string.Empty` before counting, so a single null entry still prints as an empty line. The comparison is the default exact one: texts that differ in case, or in an element name inside the message, stay separate, which is right because they say different things. A message that spans several lines gets its suffix after its last line. The cost is that the report no longer shows where the later repeats fell among the other warnings; I accept that, as the first position is kept.

Two comments have to follow the behaviour. The description at the top speaks of listing each warning, and the layout comment says that two warnings give six lines after the heading, which now holds only if the two differ. A test should pin down the order and suffix for "A", "B", "A", the unchanged text when all warnings differ, and a null entry that does not throw. `List` and `Dictionary` also need the `System.Collections.Generic` namespace imported.

@@ -1,8 +1,9 @@
 /*
- * Shows a read-only, resizable text report listing the imported file name and each warning
- * collected by the import context.
+ * Shows a read-only, resizable text report listing the imported file name and each different
+ * warning collected by the import context, with a count for warnings that occur repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Torvolio.CyGUI;
@@ -57,15 +58,36 @@
 			}
 
 			// Report layout is a heading and line break, the file name, a blank line, then each
-			// warning followed by a blank line; two warnings give six lines after the heading.
+			// different warning followed by a blank line; two different warnings give six lines
+			// after the heading. A repeated warning is listed once, with its count as a suffix.
 			StringBuilder sb = new StringBuilder(ResourceHelper.GetString("strWarningsImportFile"));
 			sb.Append(System.Environment.NewLine);
 			sb.AppendLine(impData.FileName);
 			sb.AppendLine();
 
+			// The list keeps the order of first occurrence, which a dictionary does not guarantee.
+			List<string> differentWarnings = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
 			foreach (string warning in impData.Warnings)
 			{
-				sb.AppendLine(warning);
+				// A null key is not allowed; a null warning is reported as an empty line.
+				string key = warning ?? string.Empty;
+				int count;
+				if (!counts.TryGetValue(key, out count))
+				{
+					differentWarnings.Add(key);
+				}
+				counts[key] = count + 1;
+			}
+
+			foreach (string warning in differentWarnings)
+			{
+				sb.Append(warning);
+				if (counts[warning] > 1)
+				{
+					sb.Append(" (x").Append(counts[warning]).Append(")");
+				}
+				sb.AppendLine();
 				sb.AppendLine();
 			}
 
